In the tax year editor, only a committed grid row counts as an unsaved change. Editing the year's own fields, such as the dates, description, rates, allowances or tax method, should count too: Save and Reset become available, and Reset asks first. The Reset question should also list what will be lost instead of only asking "Are you sure?". Saving must include a value still being typed in one of those fields, and must not go ahead while a changed field holds an invalid value. Otherwise users can lose header edits without any warning.

The editor keeps one flag, IsDirty, and its setter drives the enabled state of Save and Reset. The place here that raises it is gridView1_RowUpdated, which sets it to true when a grid row is committed. The year also has ten fields of its own, from deStartDate to cbeCarbonTaxMethod, and all this code does with them is clear their DataBindings. Nothing here reacts when a user types in one of them.

The effect is easiest to see on a stored year with a clean editor. A user changes teDescription from "2023" to "2023 revised" and leaves the field. IsDirty is still false, so the setter has had no reason to enable bbiSave or bbiReset. If the user then commits a grid row, both buttons come on. The description travels with the save only because something unrelated was touched.

The confirmation has the same gap. ContinueIfDirty asks only when IsDirty is true, so header edits never cause a question. When it does ask, the text is just "Are you sure?", which doesn't tell the user that a changed date or rate is about to go along with the grid rows. Once header fields count as changes, that question covers more ground, so it should say what it covers.

I need a signal for user edits that stays silent when binding fills the controls. EditValueChanged is the obvious candidate, but it also fires when a binding pushes a value in, which can happen well after the bindings are created. Every freshly opened year would risk starting out dirty. Guarding it with a loading flag would need a reliable end-of-load point, and binding doesn't give one here. BaseEdit has a Modified event meant for changes made by the user, and that matches what I want to know.

Comparing the current fields with YearBeforeEdit is the other option the code suggests, since Reset already restores from that snapshot. It would notice when a user types a value back to the original. But it needs a comparison for each property, has to deal with formatted versus stored values, and still needs an event to trigger it. The grid already treats any committed row as a change without comparing anything, so I follow the same rule for the fields: touching one counts.

The handler has to be attached somewhere that always runs. ClearDataBindingsFromFields already visits every field, and the main part of the editor calls it, probably as the first step of binding. Attaching there avoids touching the constructor. Because it can run many times, I detach the handler before attaching it, which leaves one subscription however often the fields are rebound.

That method is also where the list of fields is spelled out. I turn the list into a map from control to caption, HeaderFields, and let binding cleanup, tracking, posting and the question all read from it. A future field then has one place to be added. The map is built on first use, because the controls are only assigned once the designer code has run and a field initialiser cannot refer to them.

Changes are remembered as captions in the order they first happen, without duplicates. MarkChanged records the caption and raises IsDirty, and both the header handler and gridView1_RowUpdated go through it. Suppose the user commits a grid row and then changes the description twice. Today Reset asks "Are you sure?". Afterwards it says "These changes will be lost:", lists "Table rows" and "Description" once each, and ends with "Are you sure?". If other code in the class sets IsDirty directly, nothing has been recorded, and the old short question is still used.

Forgetting the changes belongs in the IsDirty setter. Save, delete and reset all set the flag to false, so clearing there covers each of them and the list can't outlive the flag. The setter still assigns both buttons from the flag exactly as before, so clearing it on a new year still disables Save until UpdateButtons runs.

There is a subtle trap with Modified: it is raised when an editor's IsModified goes to true, not on each keystroke. Clicking a ribbon button doesn't normally take focus from the field, so after a save the focused editor may still be marked as modified and stay silent on the next keystroke. The editor would then look clean while holding a new edit. Resetting IsModified on every header field when the flag is cleared makes the next keystroke count again.

The same focus behaviour matters before the save. Now that typing enables Save straight away, a user can click it while the cursor is still in the field. A binding that updates its source on validation won't have written the value to Year yet. So OnRaiseItemSaving first validates each changed header field and writes its bindings back. The save path passes Year to that method before it continues, and the event args hold the same object, so ItemSaving handlers see the posted value too. For the description example, Year carries "2023 revised" even if the field never lost focus.

If DoValidate rejects a field, OnRaiseItemSaving returns false and ItemSaving isn't raised. That matches the existing veto, which already returns false when a handler sets Cancel, so the save path needs no new case. The flag and the recorded changes stay as they are, so the user can correct the field and try again. I only post fields that have been changed: an untouched field gets no new validation, and saving a year with only grid edits behaves as it does now. I considered calling Validate on the whole control, but that could also push a half-edited grid row through, which is a different question.

A few things remain to be checked. I assume every one of the ten controls derives from BaseEdit, which their prefixes suggest. If another part of the class already raises IsDirty for some of these fields, that stays harmless, since raising it twice gives the same state. The behaviour of Modified during rebinding should be confirmed on a real form, in particular that Reset leaves the editor clean while the cursor is in a changed field.

Tests should pin down that loading a year leaves IsDirty false, and that a user edit in each of the ten fields makes it true and enables both buttons. They should also cover a second edit after saving without leaving the field, a save while a field is still focused, a save refused by an invalid field with the flag kept, and a rebind followed by one edit recording one change. The question needs a case with several changes and one with none recorded. A grid-only edit should still enable Save and Reset as it does today.

@@ -1,11 +1,14 @@
 /*
  * Tracks whether the tax year being edited has unsaved changes and keeps the ribbon's Save, Reset
- * and Delete buttons in step with that state. A committed grid row marks the editor dirty, and
- * raising the saved or deleted event clears it. Reset asks for confirmation when there are
- * changes, restores Year from YearBeforeEdit, then rebinds the fields and refreshes the buttons.
- * Handlers of ItemSaving can cancel a save through the event args.
+ * and Delete buttons in step with that state. A committed grid row or a user edit in one of the
+ * header fields marks the editor dirty, and raising the saved or deleted event clears it. Reset
+ * lists the changes and asks for confirmation when there are any, restores Year from
+ * YearBeforeEdit, then rebinds the fields and refreshes the buttons. Changed header fields are
+ * validated and written to Year before a save, and an invalid one stops it. Handlers of
+ * ItemSaving can cancel a save through the event args.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -18,27 +21,103 @@
 {
     public partial class TaxYearEditor : XtraUserControl, IEditorControl
     {
+        #region Change Tracking
+
+        private const string GridCaption = "Table rows";
+
+        // Captions of what has changed since IsDirty was last cleared, in order of first change.
+        private readonly List<string> _changedItems = new List<string>();
+
+        private Dictionary<BaseEdit, string> _headerFields;
+
+        /// <summary>
+        /// The fields of the year itself, each with the caption shown to the user
+        /// </summary>
+        private Dictionary<BaseEdit, string> HeaderFields
+        {
+            get
+            {
+                // Built on first use, because the controls do not exist until the designer code
+                // has run.
+                if (_headerFields == null)
+                {
+                    _headerFields = new Dictionary<BaseEdit, string>
+                    {
+                        { deStartDate, "Start date" },
+                        { deEndDate, "End date" },
+                        { teDescription, "Description" },
+                        { spCarbonTaxRate, "Carbon tax rate" },
+                        { spTradeExposureAllowance, "Trade exposure allowance" },
+                        { spBenchmark, "Benchmark" },
+                        { spEmissionIntensity, "Emission intensity" },
+                        { spCarbonBudgetAllowance, "Carbon budget allowance" },
+                        { spOffsetAllowance, "Offset allowance" },
+                        { cbeCarbonTaxMethod, "Carbon tax method" }
+                    };
+                }
+
+                return _headerFields;
+            }
+        }
+
+        private void MarkChanged(string caption)
+        {
+            if (!_changedItems.Contains(caption))
+            {
+                _changedItems.Add(caption);
+            }
+
+            this.IsDirty = true;
+        }
+
+        private void ForgetChanges()
+        {
+            _changedItems.Clear();
+
+            // Modified is raised only when IsModified turns true. A field that keeps the focus
+            // would otherwise stay silent on the next edit.
+            foreach (BaseEdit field in HeaderFields.Keys)
+            {
+                field.IsModified = false;
+            }
+        }
+
+        private string BuildResetQuestion()
+        {
+            // Nothing is recorded when IsDirty was set without MarkChanged.
+            if (_changedItems.Count == 0)
+            {
+                return "Are you sure?";
+            }
+
+            string separator = Environment.NewLine + "- ";
+
+            return "These changes will be lost:" + separator + string.Join(separator, _changedItems) +
+                Environment.NewLine + Environment.NewLine + "Are you sure?";
+        }
+
+        #endregion
+
         #region Methods
 
         #region Bindings
 
         /// <summary>
-        /// Clears the DataBindings for each field
+        /// Clears the DataBindings for each field and makes sure user edits in it are tracked
         /// </summary>
         private void ClearDataBindingsFromFields()
         {
-            // Removing every binding lets the fields be bound again. WinForms throws if a second
-            // binding is added for a property that is already bound.
-            deStartDate.DataBindings.Clear();
-            deEndDate.DataBindings.Clear();
-            teDescription.DataBindings.Clear();
-            spCarbonTaxRate.DataBindings.Clear();
-            spTradeExposureAllowance.DataBindings.Clear();
-            spBenchmark.DataBindings.Clear();
-            spEmissionIntensity.DataBindings.Clear();
-            spCarbonBudgetAllowance.DataBindings.Clear();
-            spOffsetAllowance.DataBindings.Clear();
-            cbeCarbonTaxMethod.DataBindings.Clear();
+            foreach (BaseEdit field in HeaderFields.Keys)
+            {
+                // Removing every binding lets the fields be bound again. WinForms throws if a
+                // second binding is added for a property that is already bound.
+                field.DataBindings.Clear();
+
+                // This runs on every rebind, so the handler is detached first to keep a single
+                // subscription.
+                field.Modified -= HeaderField_Modified;
+                field.Modified += HeaderField_Modified;
+            }
         }
 
         private void ResetValues()
@@ -76,6 +155,13 @@
 
         #region Event Handlers
 
+        private void HeaderField_Modified(object sender, EventArgs e)
+        {
+            // Modified reports edits made by the user, so filling the fields from their bindings
+            // does not mark the editor dirty.
+            MarkChanged(HeaderFields[(BaseEdit)sender]);
+        }
+
         private void gridView1_ShownEditor(object sender, EventArgs e)
         {
         }
@@ -91,7 +177,18 @@
             get { return _isDirty; }
             // The setter ties Save and Reset to the flag, so clearing it disables Save even for a
             // new year until UpdateButtons runs.
-            private set { _isDirty = value; bbiSave.Enabled = _isDirty; bbiReset.Enabled = _isDirty; }
+            private set
+            {
+                _isDirty = value;
+                bbiSave.Enabled = _isDirty;
+                bbiReset.Enabled = _isDirty;
+
+                // The recorded changes never outlive the flag.
+                if (!_isDirty)
+                {
+                    ForgetChanges();
+                }
+            }
         }
 
         public RibbonControl RibbonControl => mainRibbonControl;
@@ -142,7 +239,7 @@
         {
             if (IsDirty == true)
             {
-                if (DevExpress.XtraEditors.XtraMessageBox.Show("Are you sure?", "Reset changes...", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(BuildResetQuestion(), "Reset changes...", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
                 {
                     return false;
                 }
@@ -163,8 +260,42 @@
             return;
         }
 
+        /// <summary>
+        /// Validates the changed header fields and writes their values to the bound year
+        /// </summary>
+        /// <returns>False when a changed field holds an invalid value</returns>
+        private bool PostHeaderFields()
+        {
+            foreach (KeyValuePair<BaseEdit, string> field in HeaderFields)
+            {
+                if (!_changedItems.Contains(field.Value))
+                {
+                    continue;
+                }
+
+                if (!field.Key.DoValidate())
+                {
+                    return false;
+                }
+
+                foreach (Binding binding in field.Key.DataBindings)
+                {
+                    binding.WriteValue();
+                }
+            }
+
+            return true;
+        }
+
         private bool OnRaiseItemSaving(ItemSavingEventArgs e)
         {
+            // A ribbon click does not take the focus from a field, so a value still being typed
+            // has to be posted before handlers look at the year.
+            if (!PostHeaderFields())
+            {
+                return false;
+            }
+
             // Handlers veto by setting e.Cancel. With no subscribers, Cancel keeps its initial
             // value and the result is returned from that.
             ItemSaving?.Invoke(this, e);
@@ -183,7 +314,7 @@
         private void gridView1_RowUpdated(object sender, RowObjectEventArgs e)
         {
             // Any committed grid row marks the editor dirty, which enables Save and Reset.
-            this.IsDirty = true;
+            MarkChanged(GridCaption);
         }
 
         private void gridView1_ValidateRow(object sender, ValidateRowEventArgs e)
